Several context menu interfaces repeat the same member, but share no type that carries it. This affects `SetCtrlLogicTimelineSF`, `SetCtrlLogicPlayerSF`, `CurrentProduction`, `ShortcutToolbarItemList` and `CtrlLogicMetaDataSL`. Code that sets up a menu therefore has to know its exact interface, and each repeated declaration can drift from the others. We want code to be able to handle all menus that offer one of these members through a single type, with the member declared and documented once. Every menu interface must keep its name and still offer the same members, so that existing calls compile and behave as before.

The menu interfaces concerned all derive directly from `ICtrlContextMenuBase` and then declare whatever they need. Four of them, `ICtrlCMAvhTemplates`, `ICtrlDoublePlayerSelection`, `ICtrlIPEditLinkedClipSelection` and `ICtrlIPEditTrainSelection`, declare `void SetCtrlLogicTimelineSF(Guid _CtrlLogicTimelineSFGuid)` with exactly the same signature. To the compiler these are four unrelated methods, because the only common ancestor is the base interface and these lines redeclare the method in each menu.

The same pattern appears in pairs. `ICtrlGangedContextMenu` and `ICtrlLogAssociatedAsset` both declare `SetCtrlLogicPlayerSF`. The two production menus both declare `CurrentProduction`, and the existing comment even says that they declare the same single member but remain distinct types. `ICtrlLSBListContextMenu` and `ICtrlLSBShortcutContextMenu` both declare `ShortcutToolbarItemList`, and the two metadata profile menus both declare a get-only `CtrlLogicMetaDataSL`.

The practical cost falls on code that prepares a menu. Suppose a method receives an `ICtrlContextMenuBase` and a timeline Guid, and has to link the two. Today it must test for `ICtrlCMAvhTemplates`, then for `ICtrlDoublePlayerSelection`, then for each of the two IPEdit menus, and repeat the same call in every branch. A fifth menu of this sort would need a fifth branch, and nothing would warn the author who forgets it. I know that `CtrlViewDispatcher` does call `SetCtrlLogicPlayerSF` on a view variable with a Guid, so this kind of setup code really exists in the program.

My solution is one small interface per shared member: `ICtrlMenuWithTimelineLogic`, `ICtrlMenuWithPlayerLogic`, `ICtrlMenuWithProduction`, `ICtrlMenuWithToolBarItems` and `ICtrlMenuWithMetaDataLogic`. Each extends `ICtrlContextMenuBase`, and each menu that declares the member today extends the matching contract instead. Because the contracts extend the base, a reference typed as one of them can still be used for everything a menu offers in general, and no menu loses its conversion to `ICtrlContextMenuBase`.

Take a concrete case: an `ICtrlCMAvhTemplates` instance and a Guid `g`. Under the present lines, the test `menu is ICtrlDoublePlayerSelection` is false for an ordinary implementation of the templates menu, so a branch written for the double player menu skips it, although both have the method. Under the new lines, `menu is ICtrlMenuWithTimelineLogic` is true for both, and `SetCtrlLogicTimelineSF(g)` reaches the implementation through a single branch. A ganged menu gives true for `ICtrlMenuWithPlayerLogic` and, unless its class also implements a timeline menu, false for `ICtrlMenuWithTimelineLogic`. The two kinds of link therefore stay apart.

I considered redeclaring nothing and adding a helper class with extension methods that do the type tests. That would hide the four branches instead of removing them, and it would bring behaviour into a file whose header says there is none. I also considered one wide interface that carries both the timeline and the player setter. It would force `ICtrlGangedContextMenu`, which only has the player setter, to offer a timeline method that has no meaning for it. Narrow contracts avoid both problems.

The two IPEdit menus also look alike in `TrainFlat` and `TrainHierarchy`, and a generic contract over the element type is tempting. I leave these properties where they are. Their element types differ, `ICtrlClipSummary` in one and `ICtrlAsset` in the other, so code that handles both menus would still have to know the type argument. The member that the two menus share exactly is the timeline link, and only that one moves.

`ICtrlLogAssociatedAsset` needs a little care. It also has a get-only `CtrlLogicPlayerSF` property, through which the logic set by Guid is read back. The ganged menu has no such property, so the property stays on the asset menu and does not go into the player contract. The comment on the setter describes both halves, so I move its meaning to the property and say where the setter now comes from.

A few other comments become false or incomplete if I leave them alone. The production comment says that the menus declare the same member, whereas after the change they inherit it. The ganged comment calls the method the interface's only member. The metadata comment talks about the metadata logic as if it were declared beside it. The file header says that each menu extends `ICtrlContextMenuBase` without mentioning an intermediate step. I reword all of these, and give the header a short paragraph on when a shared contract is the right place for a member.

With its single property moved, each production interface has an empty body. I keep both as separate types on purpose. The factory creates menus by interface type, as `CreateICtrlCDBLogsheetContextMenu` shows for another menu, and a production menu and a production directory menu are still different menus. Merging them would be a different change and would probably break code that asks for one of the two by name.

For callers, compatibility follows from ordinary member lookup. A call such as `view.SetCtrlLogicPlayerSF(guid)` on a variable of type `ICtrlGangedContextMenu` finds the inherited member, with the same parameter type and the same parameter name, so named arguments keep working too. The accessors also stay the same: `CurrentProduction` and `ShortcutToolbarItemList` keep their getter and setter, and `CtrlLogicMetaDataSL` stays get-only.

For implementers, a class that implements the members as public methods and properties needs no change, because one public member satisfies the interface slot wherever it is declared. The exception is an explicit implementation, for example `void ICtrlGangedContextMenu.SetCtrlLogicPlayerSF(Guid ...)`, which would have to name `ICtrlMenuWithPlayerLogic` instead. The compiler reports this at once, so it cannot go unnoticed, but it still has to be checked in the implementing classes. Reflection is the other exception: `typeof(ICtrlGangedContextMenu).GetMethod("SetCtrlLogicPlayerSF")` finds the method today and would return null afterwards, because `GetMethod` on an interface type ignores inherited interface members. WPF bindings normally resolve against the runtime object, so they should not be affected.

Adding the contracts is safer than adding new members to the existing menus. A new method on `ICtrlIPEditTrainSelection`, for instance, would break every class that implements it until someone writes a body. The new interfaces introduce no new member at all. They only give a common type to members that the implementing classes already have.

A test should pin down the relationships, not any runtime behaviour, since there is none here. For each of the five contracts, it can assert with `IsAssignableFrom` that the expected menus are assignable to it: four for the timeline contract and two for each of the others. It should also assert that `ICtrlGangedContextMenu` is not assignable to the timeline contract, and that all twelve menus are still assignable to `ICtrlContextMenuBase`. A small stub that implements both a timeline and a player menu can record the Guid it receives, to show that a call through the contract and a call through the menu interface reach the same method.

@@ -1,12 +1,17 @@
 /*
  * Declares the contracts for the controller-side context menus, one internal interface per menu,
- * each extending ICtrlContextMenuBase so that every menu also offers OnOpened and the action-view
- * members. Most of them expose ICommand properties that a view can bind its menu items to, along
- * with settable state that describes what the menu acts on: integer IDs, untyped selections or the
- * current node. Several of them take a Guid through a Set... method instead of an object
- * reference, which links the menu to a timeline, player, playlist, channel explorer or profile
- * management logic. There is no behaviour here; implementers decide how each command uses that
- * state.
+ * each extending ICtrlContextMenuBase, directly or through a shared contract, so that every menu
+ * also offers OnOpened and the action-view members. Most of them expose ICommand properties that a
+ * view can bind its menu items to, along with settable state that describes what the menu acts on:
+ * integer IDs, untyped selections or the current node. Several of them take a Guid through a
+ * Set... method instead of an object reference, which links the menu to a timeline, player,
+ * playlist, channel explorer or profile management logic. There is no behaviour here; implementers
+ * decide how each command uses that state.
+ *
+ * The ICtrlMenuWith... interfaces at the top are the shared contracts. Each one holds a single
+ * member that several menus offer with the same meaning, so that code which prepares a menu can
+ * work on the contract and does not need to know the exact menu. A member that only one menu
+ * offers belongs on the interface of that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,83 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlContextMenu
 {
+    #region ICtrlMenuWithTimelineLogic
+
+    /// <summary>
+    /// Shared contract of the menus that work on a timeline logic. Code that opens such a menu can
+    /// link it through this type, whichever menu it is.
+    /// </summary>
+    internal interface ICtrlMenuWithTimelineLogic : ICtrlContextMenuBase
+    {
+        /// <summary>
+        /// Links the menu to a timeline logic, which is identified by Guid and not passed as an
+        /// object reference.
+        /// </summary>
+        /// <param name="_CtrlLogicTimelineSFGuid">Guid of the timeline logic to link to</param>
+        void SetCtrlLogicTimelineSF(Guid _CtrlLogicTimelineSFGuid);
+    }
+    #endregion
+
+    #region ICtrlMenuWithPlayerLogic
+
+    /// <summary>
+    /// Shared contract of the menus that are linked to a player logic by a Set... method.
+    /// </summary>
+    internal interface ICtrlMenuWithPlayerLogic : ICtrlContextMenuBase
+    {
+        /// <summary>
+        /// Links the menu to a player logic, which is identified by Guid. The contract offers no
+        /// way to read the logic back; a menu that needs this declares its own property.
+        /// </summary>
+        /// <param name="_CtrlLogicPlayerSFGuid">Guid of the player logic to link to</param>
+        void SetCtrlLogicPlayerSF(Guid _CtrlLogicPlayerSFGuid);
+    }
+    #endregion
+
+    #region ICtrlMenuWithProduction
+
+    /// <summary>
+    /// Shared contract of the menus that act on a production.
+    /// </summary>
+    internal interface ICtrlMenuWithProduction : ICtrlContextMenuBase
+    {
+        /// <summary>
+        /// The production that the menu acts on, set by the code that opens the menu.
+        /// </summary>
+        ICtrlDCProduction CurrentProduction { get; set; }
+    }
+    #endregion
+
+    #region ICtrlMenuWithToolBarItems
+
+    /// <summary>
+    /// Shared contract of the menus that act on the items of a shortcut toolbar. What is selected
+    /// differs per menu and is therefore not part of this contract.
+    /// </summary>
+    internal interface ICtrlMenuWithToolBarItems : ICtrlContextMenuBase
+    {
+        /// <summary>
+        /// The toolbar items as an observable list. The caller can replace the whole list.
+        /// </summary>
+        ObservableCollection<ICtrlToolBarItem> ShortcutToolbarItemList { get; set; }
+    }
+    #endregion
+
+    #region ICtrlMenuWithMetaDataLogic
+
+    /// <summary>
+    /// Shared contract of the menus that give access to the metadata logic.
+    /// </summary>
+    internal interface ICtrlMenuWithMetaDataLogic : ICtrlContextMenuBase
+    {
+        /// <summary>
+        /// CtrlLogicMetaDataSL is get-only, so callers can read the metadata logic but cannot
+        /// inject it through this contract.
+        /// </summary>
+        ICtrlLogicMetaDataSL CtrlLogicMetaDataSL { get; }
+    }
+    #endregion
+
     #region ICtrlCDBLogsheetContextMenu
 
     /// <summary>
@@ -204,9 +286,8 @@
 
     #region ICtrlCMAvhTemplates
 
-    internal interface ICtrlCMAvhTemplates : ICtrlContextMenuBase
-    {
-        void SetCtrlLogicTimelineSF(Guid _CtrlLogicTimelineSFGuid);
+    internal interface ICtrlCMAvhTemplates : ICtrlMenuWithTimelineLogic
+    {
         /// <summary>
         /// AvhTemplates is get-only and observable, so a bound view follows changes to it that the
         /// implementer makes.
@@ -266,22 +347,23 @@
 
     #region ICtrlDCProductionContextMenu
 
-    internal interface ICtrlDCProductionContextMenu : ICtrlContextMenuBase
-    {
-        /// <summary>
-        /// The production and production directory menus declare the same single member but remain
-        /// distinct types.
-        /// </summary>
-        ICtrlDCProduction CurrentProduction { get; set; }
+    /// <summary>
+    /// The production and production directory menus both take their only own member from
+    /// ICtrlMenuWithProduction but remain distinct types, so each can be requested by its name.
+    /// </summary>
+    internal interface ICtrlDCProductionContextMenu : ICtrlMenuWithProduction
+    {
     } 
 
     #endregion
 
     #region ICtrlDCProductionDirectoryContextMenu
 
-    internal interface ICtrlDCProductionDirectoryContextMenu : ICtrlContextMenuBase
-    {
-        ICtrlDCProduction CurrentProduction { get; set; }
+    /// <summary>
+    /// Directory counterpart of ICtrlDCProductionContextMenu.
+    /// </summary>
+    internal interface ICtrlDCProductionDirectoryContextMenu : ICtrlMenuWithProduction
+    {
     } 
     #endregion
 
@@ -295,10 +377,8 @@
 
     #region ICtrlDoublePlayerSelection
 
-    internal interface ICtrlDoublePlayerSelection : ICtrlContextMenuBase
-    {
-
-        void SetCtrlLogicTimelineSF(Guid _CtrlLogicTimelineSFGuid);
+    internal interface ICtrlDoublePlayerSelection : ICtrlMenuWithTimelineLogic
+    {
         /// <summary>
         /// PGMPairs is read-only and observable, and the two commands either link to PGMs or choose
         /// none.
@@ -337,21 +417,19 @@
 
     #region ICtrlGangedContextMenu
 
-    internal interface ICtrlGangedContextMenu : ICtrlContextMenuBase
-    {
-        /// <summary>
-        /// The player logic is linked by Guid, and this method is the interface's only member.
-        /// </summary>
-        void SetCtrlLogicPlayerSF(Guid _CtrlLogicPlayerSFGuid);
+    /// <summary>
+    /// The link to the player logic, inherited from ICtrlMenuWithPlayerLogic, is all that this menu
+    /// offers beyond ICtrlContextMenuBase.
+    /// </summary>
+    internal interface ICtrlGangedContextMenu : ICtrlMenuWithPlayerLogic
+    {
     } 
     #endregion
 
     #region ICtrlIPEditLinkedClipSelection
 
-    internal interface ICtrlIPEditLinkedClipSelection : ICtrlContextMenuBase
-    {
-        void SetCtrlLogicTimelineSF(Guid _CtrlLogicTimelineSFGuid);
-
+    internal interface ICtrlIPEditLinkedClipSelection : ICtrlMenuWithTimelineLogic
+    {
         /// <summary>
         /// The same train appears in two forms: a flat list and a string-keyed dictionary of
         /// groups.
@@ -363,10 +441,8 @@
 
     #region ICtrlIPEditTrainSelection
 
-    internal interface ICtrlIPEditTrainSelection : ICtrlContextMenuBase
-    {
-        void SetCtrlLogicTimelineSF(Guid _CtrlLogicTimelineSFGuid);
-
+    internal interface ICtrlIPEditTrainSelection : ICtrlMenuWithTimelineLogic
+    {
         ObservableCollection<ICtrlAsset> TrainFlat { get; }
         ObservableDictionary<string, ObservableCollection<ICtrlAsset>> TrainHierarchy { get; }
 
@@ -408,35 +484,31 @@
 
     #region ICtrlLSBListContextMenu
 
-    internal interface ICtrlLSBListContextMenu : ICtrlContextMenuBase
-    {
-        /// <summary>
-        /// The list and shortcut menus share the toolbar item list and differ only in what is
-        /// selected: a whole toolbar or one item.
-        /// </summary>
-        ObservableCollection<ICtrlToolBarItem> ShortcutToolbarItemList { get; set; }
+    /// <summary>
+    /// The list and shortcut menus share the toolbar item list through ICtrlMenuWithToolBarItems
+    /// and differ only in what is selected: a whole toolbar or one item.
+    /// </summary>
+    internal interface ICtrlLSBListContextMenu : ICtrlMenuWithToolBarItems
+    {
         ICtrlToolBar SelectedToolBar { get; set; }
     } 
     #endregion
     
     #region ICtrlLSBShortcutContextMenu
     
-    internal interface ICtrlLSBShortcutContextMenu : ICtrlContextMenuBase
-    {
-        ObservableCollection<ICtrlToolBarItem> ShortcutToolbarItemList { get; set; }
+    internal interface ICtrlLSBShortcutContextMenu : ICtrlMenuWithToolBarItems
+    {
         ICtrlToolBarItem SelectedToolBarItem { get; set; }
     }
     #endregion
 
     #region ICtrlLogAssociatedAsset
-    internal interface ICtrlLogAssociatedAsset : ICtrlContextMenuBase
-    {
-        /// <summary>
-        /// The player logic is set by Guid and read back through the get-only CtrlLogicPlayerSF
-        /// property.
-        /// </summary>
-        void SetCtrlLogicPlayerSF(Guid _CtrlLogicPlayerSFGuid);
-
+    internal interface ICtrlLogAssociatedAsset : ICtrlMenuWithPlayerLogic
+    {
+        /// <summary>
+        /// The player logic is set by Guid through the inherited SetCtrlLogicPlayerSF and read back
+        /// through this get-only property.
+        /// </summary>
         ICtrlLogicPlayerSF CtrlLogicPlayerSF { get; }
         ICtrlObservableCollection<ICtrlLogAssociatedClip> AssociatedClips { get; set; }
         /// <summary>
@@ -449,14 +521,14 @@
 
     #region ICtrlMetadataLogsheetProfileContextMenu
 
-    internal interface ICtrlMetadataLogsheetProfileContextMenu : ICtrlContextMenuBase
-    {
-        /// <summary>
-        /// The profile management logic is set by Guid, while the metadata logic is only readable.
+    internal interface ICtrlMetadataLogsheetProfileContextMenu : ICtrlMenuWithMetaDataLogic
+    {
+        /// <summary>
+        /// The profile management logic is set by Guid, while the metadata logic inherited from
+        /// ICtrlMenuWithMetaDataLogic is only readable.
         /// </summary>
         void SetCtrlProfileManagement(Guid _CtrlProfileManagementGuid);
 
-        ICtrlLogicMetaDataSL CtrlLogicMetaDataSL { get; }
         ICtrlProfileManagement CtrlProfileManagement { get; }
         ICtrlMetaDataLogsheetMetaProfileExtend MenuSelectedLogsheetProfile { get; set; }
         /// <summary>
@@ -470,7 +542,7 @@
 
     #region ICtrlMetadataProfileContextMenu
 
-    internal interface ICtrlMetadataProfileContextMenu : ICtrlContextMenuBase
+    internal interface ICtrlMetadataProfileContextMenu : ICtrlMenuWithMetaDataLogic
     {
         ICommand NewProfileCommand { get; }
         ICommand ExportSelectedProfilesCommand { get; }
@@ -479,7 +551,6 @@
         ICommand DeleteProfileCommand { get; }
         ICommand UnDeleteProfileCommand { get; }
 
-        ICtrlLogicMetaDataSL CtrlLogicMetaDataSL { get; }
         ICtrlMetaDataProfile MenuSelectedProfile { get; set; }
         /// <summary>
         /// As in the logsheet profile menu, single and multiple selections are separate members.
